The main menu's music, sound and fullscreen controls can show something other than the real settings. If music or sound is switched back on elsewhere, returning to the menu leaves the toggle showing off, and the next click only sets what is already set. The fullscreen label is written once at start and on click, so leaving fullscreen any other way, or a mode switch that never happens, leaves it naming the wrong mode. All three controls should follow the actual settings while the menu exists, and a click should always reverse the real setting.

The menu has three settings controls, and each one keeps its own idea of the setting it stands for. The music and sound toggles are states in a StateManager, while the real values are m_MusicEnabled and m_SFXEnabled on the SoundManager. The fullscreen button has a text, while the real value is Screen.fullScreen. Nothing ties display and value together beyond a few moments at which the code happens to write both.

For music and sound the gap is in Enter. It looks at each flag and moves the toggle to its off state when the flag is false, but does nothing when the flag is true. A toggle that shows off therefore stays off on return, even if the flag has become true in the meantime. The world map switches back to the main menu through SwitchGameState, so returning to an already built menu is an ordinary path and not a rare one.

ToggleMusic and ToggleSound then make the mismatch worse, because they pick their direction from the displayed state. Take m_MusicEnabled true with the toggle on MusicOff. Under the present lines a click finds that MusicOn is not active, prints "Set music on", sets the flag to true again and moves the toggle to MusicOn. The player clicks and hears no difference. With the flag deciding, the same click prints "Set music off", sets the flag to false and leaves the toggle on MusicOff.

The fullscreen label has the same weakness from another side. It is written in Start and again in SetFullscreen, and nowhere else in the menu. If the player starts in fullscreen, the label reads "Window". If the mode then changes by a key or by the window system, the label still reads "Window" in a game that is already windowed. The next click asks for fullscreen, because SetFullscreen does read Screen.fullScreen, so the button does the opposite of what it says.

I settle on one rule: the flags and the screen mode are the truth, and the controls only show them. ToggleMusic and ToggleSound read the flag. MusicOn, MusicOff, SoundOn and SoundOff set the flag and bring the toggle along in the same call, so no path through this class can change one without the other. I keep those four methods and their names, since private handlers in a menu like this are probably reached by message name from buttons.

The smallest repair would be to add the two missing on branches to Enter. That fixes the return from another screen, but not a flag or mode that changes while the menu is up, and it does nothing for the label. Having the SoundManager and the fullscreen control announce their changes would be cleaner in theory, but it means new events in other classes, and the window system can change the mode without going through the fullscreen control at all. Checking from the menu covers every source with the members it already uses.

The check runs in a coroutine that Start launches and that compares all three settings once per frame. I choose a coroutine over an Update method because the class derives from GameComponentMonoBehaviour, and an Update here might hide one in the base class. The loop yields before its first check, so Start finishes undisturbed. It keeps running after Leave, which only moves the menu to x 2000, so the controls are already right when the menu comes back. Enter still performs the same check directly, so they are correct in the very frame of the return.

Running every frame means the check must be quiet when nothing differs. The toggles ask IsCurrentStateActive for the wanted state and call ChangeState only when it is not active. The label remembers the mode it was last written for and calls SetText only when the real mode differs. One small consequence is that Enter no longer requests the off state when the toggle already reports it, which is probably a no-op in StateManager anyway. It still has to be checked that IsCurrentStateActive answers for the new state straight after ChangeState; if it lagged, the request would repeat for a few frames.

Fullscreen needs extra care because a mode switch in Unity does not take effect during the call; Screen.fullScreen keeps its old value at least until the frame ends, and some platforms may take longer. SetFullscreen writes the label for the requested mode at once, and I want to keep that immediate response. A naive check on the following frame could see the old mode, write the old label back, and then flip it again when the switch lands. The player would see the text flicker.

So a click also sets a moment one second ahead, measured with Time.realtimeSinceStartup, before which a mismatch is tolerated. Say a click comes at 20.0 seconds in windowed mode. The label goes from "Fullscreen" to "Window" immediately, and the check leaves it alone until 21.0. If the screen switches at 20.1, mode and label agree and nothing further is written. If the switch never happens, the first check at or after 21.0 sees a windowed screen and puts "Fullscreen" back. The present code would keep "Window" until the next click, and that click would write "Window" again.

Real time is the right clock here, because a paused or slowed game would stretch the scaled one. The cost of the grace period is that a player who goes fullscreen and leaves again within the same second sees the old label for the rest of that second. I accept that, since the label corrects itself. Outside that period an external change shows up at the next check. The deadline starts at zero, so it never holds back a correction before the first click.

Order of calls deserves a thought too. Enter may run before Start, in which case the remembered mode is still false. In fullscreen the check then writes "Window" early and Start writes it again; in windowed mode the check writes nothing and Start supplies "Fullscreen". Start always writes without comparing, so the label ends up right either way, and a menu started in windowed mode still reads "Fullscreen", which a profile test relies on.

The texts and mode names passed to SetText stay "windowed" with "Window" and "fullscreen" with "Fullscreen", now written from one place instead of two. The printed messages stay as they are, and so does the order in SetFullscreen of label first and request second. The header comment describes toggles being checked and flipped together with their flags, which stops being accurate, so it has to describe the new rule. The remark in Enter about only setting the off states goes for the same reason.

Tests should pin down the mismatches first. With music enabled and the toggle on MusicOff, Enter must leave it on MusicOn, and the same goes for sound. ToggleMusic with the flag true and the toggle showing off must end with the flag false. For the label, a change of Screen.fullScreen without a click must rewrite it at the next check, a click must rewrite it at once, and a request that never takes effect must see the old text return once the second is over. A last case should confirm that repeated checks with nothing changed call neither ChangeState nor SetText.

@@ -1,12 +1,14 @@
 /*
  * Runs the main menu. It places itself under the loaded menu root, labels the fullscreen button
  * with the mode a click would switch to, and toggles music, sound and fullscreen through the
- * SoundManager flags and the fullscreen control. Each toggle button is a StateManager state that
- * is checked and flipped together with its flag. Enter tears down a world map that is still loaded
- * and sets the toggles to match the current flags, and a listener switches the dialogue state off
- * when a dialogue finishes.
+ * SoundManager flags and the fullscreen control. Those flags and the real screen mode are the
+ * truth; the toggle states and the label only show them, and a watcher launched in Start compares
+ * them every frame so that a change made elsewhere shows up here as well. Enter tears down a world
+ * map that is still loaded and brings the controls up to date at once, and a listener switches the
+ * dialogue state off when a dialogue finishes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +20,15 @@
     public StateManager MusicToggleMgr;
     public StateManager SoundToggleMgr;
     public TextSynchro m_FullscreenText;
+
+    // How long a requested mode switch may take before the label goes back to the real mode.
+    const float FullscreenSettleSeconds = 1.0f;
+
+    // The screen mode the label was last written for.
+    bool m_LabelFullscreen;
+    // Until this moment (Time.realtimeSinceStartup) the label may be ahead of the screen.
+    float m_FullscreenSettleTime;
+
     void Start()
     {
         transform.parent = RootStart.Instance.m_LoadedMenuRoot;
@@ -27,10 +38,11 @@
 		// m_StateMgr is inherited and set here so the dialogue handler can use it.
 		m_StateMgr = this.gameObject.GetComponent<StateManager>();
 
-        if (Screen.fullScreen)
-            RootStart.Instance.m_FullscreenControlScript.SetText("windowed", "Window", m_FullscreenText);
-		else
-            RootStart.Instance.m_FullscreenControlScript.SetText("fullscreen", "Fullscreen", m_FullscreenText);
+        // Written without comparing, because the label has no valid text before this.
+        ShowFullscreenLabel(Screen.fullScreen);
+
+        // Runs for as long as the menu exists, also while Leave has moved it aside.
+        StartCoroutine(WatchSettings());
 		
 
         // Paired with the unsubscribe in OnDestroy; the new delegate there still removes this one
@@ -74,67 +86,62 @@
 
     private void ToggleMusic()
     {
-		// The toggle's displayed state decides the direction, not the SoundManager flag.
-		if (MusicToggleMgr.IsCurrentStateActive("MusicToggleStates", "MusicOn"))
+        // The SoundManager flag decides the direction, the toggle only shows it.
+        if (SoundManager.Instance.m_MusicEnabled)
         {
             print("Set music off");
             MusicOff();
-			MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOff");
-            return;
-
+            return;
         }
         print("Set music on");
         MusicOn();
-		MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOn");
     }
 
     private void ToggleSound()
     {
-		if (SoundToggleMgr.IsCurrentStateActive("SoundToggleStates", "SoundOn"))
+        // As for music, the flag decides the direction.
+        if (SoundManager.Instance.m_SFXEnabled)
         {
             print("Set sound off");
             SoundOff();
-			SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOff");
             return;
         }
         print("Set sound on");
         SoundOn();
-		SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOn");
     }
 
     private void MusicOn()
     {
         SoundManager.Instance.m_MusicEnabled = true;
+        ShowMusicState();
     }
 
     private void MusicOff()
     {
         SoundManager.Instance.m_MusicEnabled = false;
+        ShowMusicState();
     }
 
     private void SoundOn()
     {
         SoundManager.Instance.m_SFXEnabled = true;
+        ShowSoundState();
     }
 
     private void SoundOff()
     {
         SoundManager.Instance.m_SFXEnabled = false;
+        ShowSoundState();
     }
 
     private void SetFullscreen()
     {
-        // The label always names the other mode, the one the next click would switch to.
-        if (!Screen.fullScreen)
-        {
-            RootStart.Instance.m_FullscreenControlScript.SetText("windowed", "Window", m_FullscreenText);
-            RootStart.Instance.m_FullscreenControlScript.SetFullscreen(true);
-        }
-        else
-        {
-            RootStart.Instance.m_FullscreenControlScript.SetText("fullscreen", "Fullscreen", m_FullscreenText);
-            RootStart.Instance.m_FullscreenControlScript.SetFullscreen(false);
-        }
+        bool fullscreen = !Screen.fullScreen;
+
+        // The screen switches later than this call, so the label runs ahead of it for a while.
+        ShowFullscreenLabel(fullscreen);
+        m_FullscreenSettleTime = Time.realtimeSinceStartup + FullscreenSettleSeconds;
+        RootStart.Instance.m_FullscreenControlScript.SetFullscreen(fullscreen);
     }
 
     public override void Enter()
@@ -147,17 +154,8 @@
             RootStart.Instance.DestroyWorldMap();
         }
 
-        //check if music state is on or off
-        if (!SoundManager.Instance.m_MusicEnabled)
-        {
-            // Only the off states are set here; an enabled flag leaves the toggle as it is.
-            MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOff");
-        }
-        //check if sound state is on or off
-        if (!SoundManager.Instance.m_SFXEnabled)
-        {
-            SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOff");
-        }
+        // Settings may have changed while the menu was away; show them right now.
+        SyncControls();
     }
 
     public override void Leave()
@@ -165,6 +163,65 @@
         transform.position = new Vector3(2000, 0, 0);
     }
 
+    private IEnumerator WatchSettings()
+    {
+        while (true)
+        {
+            yield return null;
+            SyncControls();
+        }
+    }
+
+    // Brings all three controls in line with the real settings; does nothing where they agree.
+    private void SyncControls()
+    {
+        ShowMusicState();
+        ShowSoundState();
+        SyncFullscreenLabel();
+    }
+
+    private void ShowMusicState()
+    {
+        ShowToggle(MusicToggleMgr, "MusicToggleStates", "MusicOn", "MusicOff", SoundManager.Instance.m_MusicEnabled);
+    }
+
+    private void ShowSoundState()
+    {
+        ShowToggle(SoundToggleMgr, "SoundToggleStates", "SoundOn", "SoundOff", SoundManager.Instance.m_SFXEnabled);
+    }
+
+    private void ShowToggle(StateManager toggle, string group, string onState, string offState, bool isOn)
+    {
+        string wanted = isOn ? onState : offState;
+        if (!toggle.IsCurrentStateActive(group, wanted))
+        {
+            toggle.ChangeState(group, wanted);
+        }
+    }
+
+    private void SyncFullscreenLabel()
+    {
+        bool fullscreen = Screen.fullScreen;
+        if (fullscreen == m_LabelFullscreen)
+            return;
+
+        // A switch asked for by a click may still be under way.
+        if (Time.realtimeSinceStartup < m_FullscreenSettleTime)
+            return;
+
+        ShowFullscreenLabel(fullscreen);
+    }
+
+    // The label always names the other mode, the one the next click would switch to.
+    private void ShowFullscreenLabel(bool fullscreen)
+    {
+        m_LabelFullscreen = fullscreen;
+        if (fullscreen)
+            RootStart.Instance.m_FullscreenControlScript.SetText("windowed", "Window", m_FullscreenText);
+        else
+            RootStart.Instance.m_FullscreenControlScript.SetText("fullscreen", "Fullscreen", m_FullscreenText);
+    }
+
     public override void OnAwake()
     {
     }
